A request accepts a maximum response size but ignores it. The value is thrown away, HttpClient still buffers the whole body, and the handler receives the complete reply however large it is. A caller that sets a limit to guard against oversized replies gets no protection.

When a positive limit is set, a reply whose body exceeds it should reach the handler as a failed response, with success false and responseCode -1. Bodies within the limit must still be readable as before. Without a limit, or with zero or a negative value, requests should behave exactly as they do today.

Right now `setMaxResponseSize` returns true and does nothing else. Its summary says so openly: the limit is accepted but not stored, and `contentText` reads the whole body. In `send`, `GetAsync(uri, token)` and `SendAsync(request, token)` use HttpClient's default completion option. That option buffers the full body before `.Result` returns, so the body is already in memory before anything could inspect it. The interface clearly expects the transport to honour a size cap, and this transport quietly accepts any size.

The first design question is what "too large" should look like to the handler. `HttpResponse` already has a well-defined failure shape: a null reply plus an `HttpRequestException`. That gives `success()` false, `responseCode()` -1, and empty strings from `contentText` and `contentType`. The existing `AggregateException` branch deliberately converts every failure into an `HttpRequestException`, so handlers only ever see that one type. An oversized body fits that model if I throw an `HttpRequestException` from inside the `try` in `send`. The first catch already forwards such an exception unchanged as `new HttpResponse(null, e)`.

I considered truncating the body to the limit instead. A truncated JSON or text payload that still reports success is worse than an honest failure, because the caller would parse half a document. Failing keeps the meaning of `success()` intact.

The second question is how to avoid buffering the whole body. Checking the length after the default `ResponseContentRead` call is pointless, because the memory is already spent. So when the limit is positive, `send` picks `HttpCompletionOption.ResponseHeadersRead` and passes it to `GetAsync(uri, completion, token)` and `SendAsync(request, completion, token)`. Both overloads exist on HttpClient next to the ones already used.

When the limit is zero or less, it picks `ResponseContentRead`, which is exactly what the two-argument overloads use. So the no-limit path is unchanged. That matters because the field defaults to 0 and every existing caller that never calls `setMaxResponseSize` has to keep its current behaviour. I take "zero or less means unlimited" as the rule. `setMaxResponseSize` keeps returning true for every value, so no caller that checks the return value sees a difference.

The enforcement goes in a private helper, `limitResponseSize`, which `send` calls only when `response` is non-null and the limit is positive. The null check is needed because a request with no method set leaves `response` null, and that path must still deliver the empty response it delivers today.

The helper has two steps. First, if `Content-Length` is present and larger than the limit, it disposes the response and throws at once without reading any body. Second, it reads the stream in 8192-byte chunks into a `MemoryStream` and throws as soon as the bytes read so far plus the next chunk would pass the limit. The second step covers chunked replies and servers that send no length at all.

The comparison is `buffer.Length + read > maxResponseSize`, so a body exactly at the limit is accepted. With a limit of 10, a 10-byte body gives 0 + 10 > 10, which is false, so it is kept. An 11-byte body trips the check.

The body reads use `stream.ReadAsync(chunk, 0, chunk.Length, token).Result` with the same token created in `send`. This keeps the request's timeout covering the body and not only the headers. Without it, switching to `ResponseHeadersRead` would let a slow body outlive the timeout that HttpClient previously enforced on the full download.

A cancelled read surfaces through `.Result` as an `AggregateException`, so it lands in the existing second catch and becomes an `HttpRequestException`, the same as a timeout during headers does today. The size exceptions are thrown directly and not through `.Result`, so they reach the first catch. Its comment about an `HttpRequestException` arriving without the `AggregateException` wrapper stays accurate.

Once the body has been read within the limit, the original content has been consumed and cannot be read again. `HttpResponse.contentText` later calls `ReadAsStringAsync` on `response.Content`, so the helper swaps in a `ByteArrayContent` holding the bytes read. It then copies every content header across with `TryAddWithoutValidation`, which keeps `contentType()` returning the same first `Content-Type` value and lets `ReadAsStringAsync` pick the same charset. After that it disposes the old content.

Copying `Content-Length` as well is harmless. When it was present, the full body was read, so it equals the byte count. For this I need `Stream` and `MemoryStream`, which means adding `using System.IO;`. `HttpContent`, `ByteArrayContent` and `HttpCompletionOption` already come from `System.Net.Http`, and `KeyValuePair` comes from `System.Collections.Generic`.

Take a concrete case: a GET with a limit of 1024 and a server that answers 200 with `Content-Length: 5000`. Today the handler gets `success()` true, `responseCode()` 200 and all 5000 characters from `contentText()`. With the new lines, the helper sees 5000 > 1024 and throws "Response of 5000 bytes exceeds the maximum of 1024 bytes". The handler then gets `success()` false, `responseCode()` -1 and `contentText()` "".

Now the same limit with a chunked 3000-byte reply and no length header. Reading fails as soon as the running total would pass 1024, with the message "Response exceeds the maximum of 1024 bytes". A 600-byte reply under that limit goes through: status 200, the same text and the same content type as today.

The edge cases to watch are these. Null content returns early from the helper, leaving the reply as it is. A POST goes through the same path as a GET, because the completion option and the helper apply to both branches. The response is disposed before each size throw, so the connection is released and does not wait for the reply to be collected.

One thing the helper does not handle is an `IOException` from `ReadAsStreamAsync().Result`. That exception arrives wrapped in an `AggregateException` and is converted like any other failure, so nothing new escapes `send`. Sessions need no change. `HttpSession.createRequest` builds an ordinary `HttpRequest`, so the limit works per request there too.

Some comments have to move with the code. The file header should say that a reply body can be capped. The `GetAsync` comment should say that under a limit the call returns once the headers arrive. The `setMaxResponseSize` summary should describe the stored limit and the failure shape instead of saying the value is discarded. The `contentText` summary should note that a body already read under a limit is in memory, so reading it again does not block on the network.

A test should pin down several things. No limit, or a limit of 0, returns a large body exactly as before. A limit equal to the body length succeeds. A limit one byte below it fails, both with and without a `Content-Length` header. After a successful limited read, `contentText()` and `contentType()` match what an unlimited request returns. A slow body under a limit still ends in a failed response once the timeout passes.

@@ -4,12 +4,14 @@
  * sets the URL, method and optional POST body on an HttpRequest and then calls send, which blocks
  * until the reply arrives, fails or times out. The outcome goes to the request's event handler as
  * an HttpResponse that holds either the reply or an HttpRequestException. The factory and each
- * session keep a list of the requests or sessions they create.
+ * session keep a list of the requests or sessions they create. A request may also cap the size of
+ * the reply body; a reply larger than the cap reaches the handler as a failure.
  */
 using Assets.Jalvevan.Util;
 using Jalvevan.SharedSuite.Generated;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -62,6 +64,11 @@
         private string postContent;
         private string postContentType;
         private long timeout;
+        /// <summary>
+        /// Largest body in bytes that send accepts. Zero or less leaves the body unlimited, which is
+        /// also the state before setMaxResponseSize is called.
+        /// </summary>
+        private long maxResponseSize;
 
         public HttpRequest(IEventHandler eventHandler, HttpClient client, long timeout) {
             this.client = client;
@@ -80,18 +87,27 @@
                 // surfaces through .Result as an AggregateException, which the second catch
                 // handles.
                 CancellationToken token = new CancellationTokenSource(TimeSpan.FromMilliseconds(timeout)).Token;
+                // With a size limit the call returns as soon as the headers arrive, so that the body
+                // can be read under the limit instead of being buffered whole by HttpClient.
+                HttpCompletionOption completion = (maxResponseSize > 0) ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
                 // If setMethod was never called, method is null and neither branch runs, so the
                 // handler receives a response with nothing in it: success false and responseCode
                 // -1.
                 if (method == HttpMethod.Get) {
-                    // Blocks the calling thread until the response, a failure or the timeout.
-                    response = client.GetAsync(uri, token).Result;
+                    // Blocks the calling thread until the response (only its headers under a size
+                    // limit), a failure or the timeout.
+                    response = client.GetAsync(uri, completion, token).Result;
                 } else if (method == HttpMethod.Post) {
                     // A POST needs a full request message so that the body and its content type
                     // can be attached.
                     HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uri);
                     request.Content = new StringContent(postContent, Encoding.UTF8, postContentType);
-                    response = client.SendAsync(request, token).Result;
+                    response = client.SendAsync(request, completion, token).Result;
+                }
+                // A reply whose body is larger than the limit becomes a failure here, before the
+                // handler sees it.
+                if (response != null && maxResponseSize > 0) {
+                    limitResponseSize(response, token);
                 }
                 // With no handler the outcome is dropped, because send returns nothing.
                 if (eventHandler != null) {
@@ -114,6 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body of a reply that was returned after its headers only, and replaces the
+        /// content with the bytes read so that HttpResponse can read it later. Throws an
+        /// HttpRequestException as soon as the body is known to exceed maxResponseSize, either from
+        /// its Content-Length header or while reading. The token keeps the request's timeout
+        /// applying to the body as well.
+        /// </summary>
+        private void limitResponseSize(HttpResponseMessage response, CancellationToken token) {
+            HttpContent content = response.Content;
+            if (content == null) {
+                return;
+            }
+            long? declared = content.Headers.ContentLength;
+            if (declared.HasValue && declared.Value > maxResponseSize) {
+                response.Dispose();
+                throw new HttpRequestException("Response of " + declared.Value + " bytes exceeds the maximum of " + maxResponseSize + " bytes");
+            }
+            byte[] body;
+            using (Stream stream = content.ReadAsStreamAsync().Result)
+            using (MemoryStream buffer = new MemoryStream()) {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = stream.ReadAsync(chunk, 0, chunk.Length, token).Result) > 0) {
+                    if (buffer.Length + read > maxResponseSize) {
+                        response.Dispose();
+                        throw new HttpRequestException("Response exceeds the maximum of " + maxResponseSize + " bytes");
+                    }
+                    buffer.Write(chunk, 0, read);
+                }
+                body = buffer.ToArray();
+            }
+            // The original content has been consumed, so the bytes go into new content that keeps
+            // the same headers, including Content-Type and its charset.
+            ByteArrayContent limited = new ByteArrayContent(body);
+            foreach (KeyValuePair<string, IEnumerable<string>> header in content.Headers) {
+                limited.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            content.Dispose();
+            response.Content = limited;
+        }
+
         public override bool setUrl(string uri) {
             this.uri = uri;
             return true;
@@ -132,9 +189,12 @@
         }
 
         /// <summary>
-        /// The limit is accepted but not stored, and contentText reads the whole body.
+        /// Sets the largest body in bytes that send accepts. A larger reply reaches the handler as a
+        /// failed HttpResponse carrying an HttpRequestException, so success is false and
+        /// responseCode is -1. Zero or a negative value removes the limit.
         /// </summary>
         public override bool setMaxResponseSize(long maxResponseSize) {
+            this.maxResponseSize = maxResponseSize;
             return true;
         }
 
@@ -176,8 +236,8 @@
         }
 
         /// <summary>
-        /// Blocks while the body is read. A missing body or a failed read both give an empty
-        /// string, never null.
+        /// Blocks while the body is read, unless send already read it into memory under a size
+        /// limit. A missing body or a failed read both give an empty string, never null.
         /// </summary>
         public override string contentText() {
             if (response == null || response.Content == null) {
